The calves-at-foot list leaves out any recently born calf whose chosen dam has no loadable record or has an OnFarm value of 3, and it does so silently. Anyone comparing the list with the calves they know were born sees fewer animals and gets no hint which are missing or why. Loading the list should also make the left-out calves available, each with the dam eartag that was followed, the kind of dam link it came from, and a readable reason. The pairs themselves, their order and the dam type codes must stay exactly as they are.

The loop that builds the calves-at-foot list picks one dam link per calf: the set-on dam first, then the ET surrogate when Et is true, then the genetic dam. It loads that dam and adds the pair only if the dam is not null and its OnFarm value is not 3. There is no else. A calf that fails the test is simply forgotten, although at that moment the code still holds everything needed to explain the omission.

That matters because the causes need different responses. A blank dam link means the calf's own record is incomplete. A filled link with no matching animal points to a mistyped eartag or a dam that was never entered. A dam with OnFarm equal to 3 is probably one that has gone, and then the calf most likely needs a new set-on dam. Today all three look identical from outside: the calf is not there.

The comment above the test says other dam links are not tried as a fallback, and that suggests an alternative: when the first choice fails, try the next link. I don't want that. If a calf has been set on another cow and that cow is unavailable, showing it under its genetic dam would state something untrue about which cow is rearing it. It would also change which pairs come back, and the list has to keep its present contents.

Another option is to add the failed calves to the main list with a null Dam. That is worse, because anything walking the list today can rely on both animals being set, and the helper properties on the pair that read through the dam would throw. So the left-out calves belong in a separate collection, carried by the same list object. Existing code that enumerates or counts the pairs sees no difference.

I hang that collection on CalvesAtFoots as a property called Unpaired, filled in the same pass that builds the pairs. A separate loading method would have to repeat the selection, and then two copies of the priority rule could drift apart. Filling both in one pass also means that each calf reaching the test ends up in exactly one of the two places.

Each entry is a small class, UnpairedCalf, holding the calf, the eartag that was followed, the dam type and a reason. Its constructor takes the loaded dam, which may be null, and works out the reason from that. The order of the checks is deliberate. If a dam record was loaded, the only way to be here is the OnFarm test, so the reason is DamUnavailable whatever the link text was. Only when nothing was loaded does it matter whether the link was blank, giving NoDamRecorded, or filled, giving DamNotFound.

To have the eartag at hand, the three branches now only choose damEartag and the type code, and one Animals.Load call follows them. The argument is the same value each branch passes today, so the lookup is unchanged. In particular I don't skip the load for a blank link, even though it is probably pointless, because skipping it would assume something about how Animals.Load treats an empty string.

The codes 0, 1 and 2 for the dam type are bare literals today. Since the new entries need a readable label for the link, I give the codes names in a DamLinkType class beside the movement direction codes, which already pair integer constants with a static ToString. The values are unchanged, because DamType is public and other code may compare against the numbers. The reasons get the same treatment in UnpairedReason, including "Unknown" for an unrecognised value.

Take a calf with an empty SetOnDam, Et false and GeneticDam "UK123", where no such animal is stored. Under the present lines Animals.Load gives null, the test fails and the calf vanishes. Under the new lines it is still absent from the pairs, but Unpaired gains an entry with DamEartag "UK123", DamType 0 labelled "Genetic Dam", and the reason "Dam record not found".

Now take a calf whose SetOnDam is "UK456", a stored cow with OnFarm equal to 3. At present the dam loads, the second half of the condition is false and again nothing is recorded. Afterwards the entry carries "UK456", DamType 2 labelled "Set On Dam", and "Dam not available". If that cow's OnFarm were 1 instead, both versions would add the ordinary pair with DamType 2 and nothing else.

The awkward case is a null SetOnDam. It is not equal to String.Empty, so it takes the set-on branch, as the existing comment notes. I keep that, since treating null as blank could bring calves into the list that are not in it now. If the lookup finds nothing for null, the calf is reported with NoDamRecorded under the set-on type. The entry stores an empty string for the eartag so that a screen need not handle null. That at least makes such records noticeable.

The copying constructor takes any sequence of pairs. Copying one CalvesAtFoots into another would lose the left-out calves without a word, which repeats the original fault in miniature, so it now carries them across when the source is itself a CalvesAtFoots. A sorted or filtered query has no such collection, and the copy then starts with an empty one. A null argument still fails at the foreach, because the new check comes after it.

I also add CountUnpaired, which counts the entries for one reason, so a screen can say how many calves have no dam recorded without writing its own loop. The wording for OnFarm 3 is kept neutral as "Dam not available", because these lines show only the number. Whether a more exact phrase is right has to be checked where that value is defined. Showing the entries on a screen is a separate step.

Tests should pin down the three reasons, including that a loaded dam wins over a blank link and that a null eartag is stored as an empty string. A load against a small set of animals should confirm that the pairs, their order and their DamType values match today's, and that each excluded calf appears once in Unpaired. The copy needs two cases: from a CalvesAtFoots, where the entries follow, and from a plain list, where there are none. The labels deserve a check for each known code and for one unknown code.

@@ -1,7 +1,8 @@
 /*
  * Supplies data-access pieces for a farm database: SQL text and table creation for the
- * ContactsPerson table, calf-and-dam pairs built from recently born calves, labels for movement
- * direction codes, and a stored CTS application record with its list type. PersonFactory derives
+ * ContactsPerson table, calf-and-dam pairs built from recently born calves together with the calves
+ * that could not be paired, labels for dam link, unpaired reason and movement direction codes, and
+ * a stored CTS application record with its list type. PersonFactory derives
  * every statement from one field list through inherited DataFactory helpers. CalvesAtFoots.LoadAll
  * and CtsApplication.Update share one connection pattern: if the farm connection is already open
  * they work on it directly, otherwise they open it inside a using block for just that call.
@@ -163,16 +164,63 @@
 		public DateTime Calf_DateOfBirth { get { return calf.DateOfBirth; } }		
 		#endregion
 	}		
+	/// <summary>
+	/// A calf that was left out of the calf-and-dam pairs, with the dam link that was followed and
+	/// the reason it gave no pair.
+	/// </summary>
+	public class UnpairedCalf{
+		private Animal	calf;
+		private string	damEartag;
+		private int	damType;
+		private int	reason;
+		
+		/// <summary>
+		/// dam is the record loaded for damEartag, or null when there was none. A loaded dam can
+		/// only have been refused for its OnFarm value, so it is checked before the eartag.
+		/// </summary>
+		public UnpairedCalf(Animal calf, string damEartag, int damType, Animal dam) {
+			this.calf = calf;
+			this.damEartag = damEartag ?? String.Empty;
+			this.damType = damType;
+			if (dam != null) {
+				reason = Enums.UnpairedReason.DamUnavailable;
+			} else if (String.IsNullOrEmpty(damEartag)) {
+				reason = Enums.UnpairedReason.NoDamRecorded;
+			} else {
+				reason = Enums.UnpairedReason.DamNotFound;
+			}
+		}
+		#region Properties
+		public Animal Calf { get { return calf; } }
+		public string DamEartag { get { return damEartag; } }
+		public int DamType { get { return damType; } }
+		public int Reason { get { return reason; } }
+		#endregion
+		#region Helper Properties...
+		public string DamType_Label { get { return Enums.DamLinkType.ToString(damType); } }
+		public string Reason_Label { get { return Enums.UnpairedReason.ToString(reason); } }
+		public string Calf_Eartag { get { return calf.Eartag; } }
+		public string Calf_ManagementTag { get { return calf.ManagementTag; } }
+		public DateTime Calf_DateOfBirth { get { return calf.DateOfBirth; } }
+		#endregion
+	}
 	public class CalvesAtFoots : List<CalvesAtFoot>{
+		private readonly List<UnpairedCalf> unpaired = new List<UnpairedCalf>();
+		
 		public CalvesAtFoots() {
 		}
 		
 		/// <summary>
-		/// Copies each item in enumeration order; a null aList throws when the foreach starts.
+		/// Copies each item in enumeration order; a null aList throws when the foreach starts. The
+		/// unpaired calves are copied too when aList is itself a CalvesAtFoots.
 		/// </summary>
 		public CalvesAtFoots(IEnumerable<CalvesAtFoot> aList) {
 			foreach (CalvesAtFoot item in aList) {
 				Add(item);
+			}
+			CalvesAtFoots source = aList as CalvesAtFoots;
+			if (source != null) {
+				unpaired.AddRange(source.unpaired);
 			}
 		}
 		
@@ -192,12 +240,34 @@
 			}
 		}
 		
+		/// <summary>
+		/// The calves LoadAll considered but left out of the list, in the order they were met. They
+		/// are never items of the list itself.
+		/// </summary>
+		public List<UnpairedCalf> Unpaired
+		{
+			get { return unpaired; }
+		}
+		
+		/// <summary>
+		/// Counts the unpaired calves left out for one of the Enums.UnpairedReason codes.
+		/// </summary>
+		public int CountUnpaired(int reason) {
+			int matches = 0;
+			foreach (UnpairedCalf item in unpaired) {
+				if (item.Reason == reason)
+					matches++;
+			}
+			return matches;
+		}
+		
 		private static CalvesAtFoots Internal_LoadAll()
 		{
 			CalvesAtFoots list = new CalvesAtFoots();
 			// Passed to LoadBornAfter as its first argument.
 			bool includeAll = true;
 			CalvesAtFoot item;
+			string damEartag;
 			DateTime today = DateTime.Today;
 			// The cutoff is today minus the configured number of months. For example, with
 			// CalvesAtFootMonths set to 6 the call asks for calves born after the date six months
@@ -209,19 +279,22 @@
 				// is true, then the genetic dam. A null SetOnDam is not equal to String.Empty, so
 				// it also takes this first branch.
 				if (calf.SetOnDam != String.Empty) {
-					item.Dam = Animals.Load(calf.SetOnDam);
-					item.DamType = 2;
+					damEartag = calf.SetOnDam;
+					item.DamType = Enums.DamLinkType.SetOn;
 				} else if (calf.Et) {
-					item.Dam = Animals.Load(calf.EtSurrogateDam);
-					item.DamType = 1;
+					damEartag = calf.EtSurrogateDam;
+					item.DamType = Enums.DamLinkType.EtSurrogate;
 				} else {
-					item.Dam = Animals.Load(calf.GeneticDam);
-					item.DamType = 0;
+					damEartag = calf.GeneticDam;
+					item.DamType = Enums.DamLinkType.Genetic;
 				}
-				// A calf is dropped when its chosen dam cannot be loaded (null) or the dam's
-				// OnFarm value is 3. Other dam links are not tried as a fallback.
+				item.Dam = Animals.Load(damEartag);
+				// A calf goes to the unpaired list when its chosen dam cannot be loaded (null) or
+				// the dam's OnFarm value is 3. Other dam links are not tried as a fallback.
 				if (item.Dam != null && item.Dam.OnFarm != 3) {
 					list.Add(item);
+				} else {
+					list.unpaired.Add(new UnpairedCalf(calf, damEartag, item.DamType, item.Dam));
 				}
 			}
 			return list;
@@ -230,6 +303,44 @@
 }
 
 namespace RalveLia.Data.Cattle.Enums {
+	#region Calves At Foot
+	/// <summary>
+	/// Integer codes for the link through which a calf's dam was chosen.
+	/// </summary>
+	public class DamLinkType{
+		public const int Genetic	= 0;
+		public const int EtSurrogate	= 1;
+		public const int SetOn	= 2;
+
+		public static string ToString(int val) {
+			switch (val) {
+					case Genetic: return "Genetic Dam";
+					case EtSurrogate: return "Surrogate Dam";
+					case SetOn: return "Set On Dam";
+					default: return "Unknown";
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Integer codes for why a calf has no dam at foot.
+	/// </summary>
+	public class UnpairedReason{
+		public const int NoDamRecorded	= 0;
+		public const int DamNotFound	= 1;
+		public const int DamUnavailable	= 2;
+
+		public static string ToString(int val) {
+			switch (val) {
+					case NoDamRecorded: return "No dam recorded";
+					case DamNotFound: return "Dam record not found";
+					case DamUnavailable: return "Dam not available";
+					default: return "Unknown";
+			}
+		}
+	}
+	#endregion
+	
 	#region Movement Types
 	/// <summary>
 	/// Integer codes for movement direction, with labels from the static ToString below.
